The level editor command tests execute one command, undo it and redo it, always as a lone edit. Real editing is a run of edits, often on the same cell or layer, and a command that restores the wrong earlier state could still pass. We want coverage for several edits made in a row: the saved map must match at every step while undoing newest first and redoing oldest first. Include repainted, refilled and auto-fitted tiles, a layer that is painted and then deleted, and the keyboard shortcuts taking back one edit at a time. Existing checks stay.

The helper AssertUndoRedo takes one Command, saves the map, executes, saves again, then does one Undo and one Redo with a comparison after each. That is a sound check of a command on its own. It says nothing about a command that runs on top of another, because there are only ever two states in play, before and after, and the helper never steps back more than once.

The gap matters because undo bugs tend to hide behind a clean starting point. Suppose SetTileCommand put back -1 on Undo, the value the erase cases use, instead of the tile it replaced. The "paint" case would still pass if the cell starts out empty, since -1 is then the right answer by luck. Only an edit on a cell that already holds something tells the two behaviours apart.

Take painting tile 7 at (5, 2) and then tile 3 in the same cell. Today the helper can follow only the first paint, so the comparison is between the cell at -1 and the cell at 7. With a run of two commands there are three saved maps, with the cell at -1, 7 and 3. The first Undo has to give 7 and the second -1, then the redos have to give 7 and 3. The faulty command above fails at the first Undo.

I want a helper that accepts any number of steps, records the saved map before the first and after each one, walks back through all of them and then forward again. For a single step this collapses to exactly what AssertUndoRedo does now: one inequality, one Undo compared with the earlier map, one Redo compared with the later one. So AssertUndoRedo can keep its signature and hand its command over as a run of one, and its present callers need no change.

The obvious shape would be a params array of Command, but that builds every command before the first one runs. Some constructors probably read the map as they are called, and I would rather not depend on which do. The arguments certainly can: a tile value from GetAutoTileValue, or a layer looked up by name that an earlier step has yet to add. Taking Func<Command> instead means each command is made when its turn comes, against the map its predecessors left, which is also how the editor presumably makes them.

The helper also keeps the inequality check on every step, not just across the whole run. Without it, a step that quietly does nothing would make its undo and redo comparisons pass for no reason. Comparing neighbouring states is the right scope, because a run may well end where it began: filling an area and then erasing it can return the map to its starting content, and comparing the first state with the last would be wrong there.

For tiles I add four runs to the existing theory. One paints over a painted cell. One paints with auto-fitting at bottom - 2 and then erases that same cell with auto-fitting, so the second command works next to whatever the first refitted. One fills from (5, 2) with tile 3 and then fills from there with -1. The last auto fills from (5, 2) and then auto erases from the same point. In each pair the second command acts on cells the first has just changed, which is the situation where a stale or assumed old value shows up.

Layers deserve a run of their own. The present layer test checks that a deleted first layer returns to index 0 and to the scene, but those assertions concern its identity and place, not edits made to it during the session. Adding a tileset layer, painting tile 4 at (10, 2) and deleting the layer covers three kinds of command on one stack. After the helper finishes, the layer is deleted again, so one further Undo must bring it back with 4 at (10, 2) and with m_scene as its scene.

That run also leans on redo giving back the same layer object. The paint command holds the layer it was built with, so if redoing the add created a fresh layer, the redone paint would land on the old one and the saved map would lack the tile. The comparison after the second Redo catches that without a separate assertion.

The shortcut test sends only one command, so it cannot tell whether Control+Z takes back one edit or everything on the stack. I add a test that paints tile 7 through the stack, sends a move as an event, and presses Control+Z once. The token must be back at (10, 20) while the tile stays 7. Stepping the stack directly then takes the tile to -1 and back to 7, with the token still at (10, 20), and Control+Y returns the token to (64, 32).

I deliberately press each shortcut only once there and use m_commands for the steps between. Whether PressWithControl releases the keys, so that a second press of the same key counts as new, still has to be checked, and the test should not hinge on it. Mixing the two routes has its own value, since it pins down that the shortcuts and the stack share one position in the history.

One assumption remains to be confirmed: that the stack keeps every Execute as its own entry and does not join consecutive paints into a single stroke. The helper states the one-entry rule plainly, so joining would show up at once in the paint over case. I leave out what Redo does after a fresh command follows an Undo, because nothing here settles what an empty redo should do. The comment at the top of the tests should mention the ordering, since it describes only a single edit today.

@@ -1,5 +1,6 @@
 // The level editor's commands on the real editor scene's map and command stack: Execute makes the
-// edit, Undo leaves the saved map exactly as it was, and Redo makes the edit again.
+// edit, Undo leaves the saved map exactly as it was, and Redo makes the edit again. Edits made in a
+// row are undone newest first and redone oldest first, one edit at a time.
 using System;
 using System.Linq;
 using Dad;
@@ -38,21 +39,42 @@
         /// <summary>Executes the command through the stack, then checks Undo and Redo against the saved map.</summary>
         private void AssertUndoRedo(Command _command)
         {
-            string before = Saved();
-            m_commands.Execute(_command);
-            string after = Saved();
-            Assert.NotEqual(before, after);
-
-            m_commands.Undo();
-            Assert.Equal(before, Saved());
-
-            m_commands.Redo();
-            Assert.Equal(after, Saved());
+            AssertUndoRedoInOrder(() => _command);
+        }
+
+        /// <summary>
+        /// Executes the commands one after another, then undoes them all and redoes them all, checking
+        /// the saved map at every step. Each command is made only when its turn comes, so it sees the
+        /// map as the ones before it left it.
+        /// </summary>
+        private void AssertUndoRedoInOrder(params Func<Command>[] _steps)
+        {
+            string[] saved = new string[_steps.Length + 1];
+            saved[0] = Saved();
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                m_commands.Execute(_steps[i]());
+                saved[i + 1] = Saved();
+                Assert.NotEqual(saved[i], saved[i + 1]);
+            }
+
+            for (int i = _steps.Length - 1; i >= 0; i--)
+            {
+                m_commands.Undo();
+                Assert.Equal(saved[i], Saved());
+            }
+
+            for (int i = 1; i <= _steps.Length; i++)
+            {
+                m_commands.Redo();
+                Assert.Equal(saved[i], Saved());
+            }
         }
 
         public static TheoryData<string> TileCommands => new TheoryData<string>
         {
             "paint", "paint auto", "erase auto", "fill", "auto fill", "auto erase",
+            "paint over", "paint auto then erase", "fill then erase", "auto fill then auto erase",
         };
 
         [Theory]
@@ -72,6 +94,28 @@
                 case "fill": AssertUndoRedo(new FillTilesCommand(m_ground, new Point(5, 2), 3)); break;
                 case "auto fill": AssertUndoRedo(new AutoFillTilesCommand(m_ground, new Point(5, 2), false)); break;
                 case "auto erase": AssertUndoRedo(new AutoFillTilesCommand(m_ground, new Point(5, bottom), true)); break;
+
+                // Two edits in a row, the second on cells the first has just changed.
+                case "paint over":
+                    AssertUndoRedoInOrder(
+                        () => new SetTileCommand(m_ground, 5, 2, 7, false),
+                        () => new SetTileCommand(m_ground, 5, 2, 3, false));
+                    break;
+                case "paint auto then erase":
+                    AssertUndoRedoInOrder(
+                        () => new SetTileCommand(m_ground, 5, bottom - 2, m_ground.GetAutoTileValue(5, bottom - 2), true),
+                        () => new SetTileCommand(m_ground, 5, bottom - 2, -1, true));
+                    break;
+                case "fill then erase":
+                    AssertUndoRedoInOrder(
+                        () => new FillTilesCommand(m_ground, new Point(5, 2), 3),
+                        () => new FillTilesCommand(m_ground, new Point(5, 2), -1));
+                    break;
+                case "auto fill then auto erase":
+                    AssertUndoRedoInOrder(
+                        () => new AutoFillTilesCommand(m_ground, new Point(5, 2), false),
+                        () => new AutoFillTilesCommand(m_ground, new Point(5, 2), true));
+                    break;
             }
         }
 
@@ -127,6 +171,20 @@
         }
 
         [Fact]
+        public void DeletedLayerComesBackWithItsTiles()
+        {
+            AssertUndoRedoInOrder(
+                () => new AddLayerCommand(m_map, LEMapLayerType.Tileset, "Painted"),
+                () => new SetTileCommand((LETilemapLayer)m_map.GetLayer("Painted"), 10, 2, 4, false),
+                () => new DeleteLayerCommand(m_map, m_map.GetLayer("Painted")));
+
+            m_commands.Undo();
+            LETilemapLayer layer = (LETilemapLayer)m_map.GetLayer("Painted");
+            Assert.Equal(4, layer.GetTile(10, 2));
+            Assert.Same(m_scene, layer.GameObject.Scene);
+        }
+
+        [Fact]
         public void SentMoveUndoesWithControlZAndRedoesWithControlY()
         {
             // Editor objects send their edits as command events; the input manager runs them.
@@ -139,5 +197,27 @@
             EditorTestSupport.PressWithControl(Keys.Y);
             Assert.Equal(new Vector2(64, 32), token.Position);
         }
+
+        [Fact]
+        public void ShortcutsTakeOneEditAtATime()
+        {
+            // A painted tile, then a sent move: Control+Z takes back the move and leaves the tile.
+            GameObject token = m_scene.AddGameObject(new GameObject(), new Vector2(10, 20));
+            m_commands.Execute(new SetTileCommand(m_ground, 5, 2, 7, false));
+            EventManager.FireEvent(new CommandEvent(EventType.Command, new MoveGameObjectCommand(token, new Vector2(10, 20), new Vector2(64, 32))));
+            EditorTestSupport.PressWithControl(Keys.Z);
+            Assert.Equal(new Vector2(10, 20), token.Position);
+            Assert.Equal(7, m_ground.GetTile(5, 2));
+
+            // The stack goes on from where the shortcut left it.
+            m_commands.Undo();
+            Assert.Equal(-1, m_ground.GetTile(5, 2));
+            m_commands.Redo();
+            Assert.Equal(7, m_ground.GetTile(5, 2));
+            Assert.Equal(new Vector2(10, 20), token.Position);
+
+            EditorTestSupport.PressWithControl(Keys.Y);
+            Assert.Equal(new Vector2(64, 32), token.Position);
+        }
     }
 }
